If one of the ogre boss's attacks is cut short after its trigger, his rotation stays blocked, and he goes through the next wind-up still facing the old direction. Every new attack should begin with him free to turn, so that his swing can follow a target that has moved.

Rotation is blocked at the end of attackTrigger, in both melee and ranged mode, and the comment there says that only attackFinished clears it. The class header says the same in other words: the two calls are needed as a pair. startAttackAni picks the mode and starts the animation without touching BlockRotation, so it silently relies on the previous attack having run to its end. If an attack passes its trigger and attackFinished never follows, the flag is still true when the next attack starts. An interrupted animation is probably how that happens, though the conditions under which the base class skips attackFinished still have to be checked.

Take a first attack that triggers and is then cut short, with the player stepping round to the boss's side before the second. Today BlockRotation is true when the second startAttackAni runs and stays true through the whole wind-up. Melee damages a circle in front of the model, so the club probably comes down where the player used to be. With the change, the second startAttackAni sets BlockRotation to false before the mode is read, the boss can turn during the wind-up, and the second trigger sets it to true again. After an attack that finished normally the flag has already been released, so the extra assignment makes no difference.

I put the release at the start of the attack because startAttackAni is a point every new attack passes through, whichever mode it uses. Dropping the block at the trigger would let the boss spin during the follow-through, which the flag is there to prevent. A timer would need a duration that has to match each animation. Clearing without a condition does mean that a block set by some other code would also be lifted here, but attackFinished is already described as releasing the same flag, so attacks do not treat it as shared today.

This does not free the boss between the interruption and the next attack; that would need a hook on the interruption itself. The header and the trigger comment both describe attackFinished as the only release, so they have to be corrected. A test should call the trigger without the finish, start another attack and expect BlockRotation to be false, then trigger again and expect true, once for melee and once for ranged.

@@ -3,7 +3,8 @@
  * BossOgerLordBehaviour, and stores that choice in attackWithRange. At the trigger, ranged mode
  * hands off to startRangeAttack. Melee mode damages every attackable in a circle in front of the
  * model, knocks each one back and shakes the camera. Rotation is blocked at the trigger and
- * released in attackFinished, so both calls are needed as a pair.
+ * released in attackFinished. If an attack is cut short and never gets there, the start of the next
+ * attack releases it instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 
     protected override void startAttackAni()
     {
+        // An attack that was cut short after its trigger leaves the rotation blocked. Drop that
+        // leftover block, so the boss can turn towards his target while this attack winds up.
+        monoHolder.movingObject.BlockRotation = false;
+
         // The mode is copied into attackWithRange here, so attackTrigger uses the mode chosen when
         // the animation started.
         if (GetComponent<BossOgerLordBehaviour>().attackWithRange == false)
@@ -63,7 +68,8 @@
             Game.CameraShaker.Shake(CameraShaker.HIGH_INTENSITY, 0.007f);
         }
 
-        // Set in both branches; only attackFinished clears it.
+        // Set in both branches. attackFinished clears it, or the next startAttackAni if this attack
+        // never finishes.
         monoHolder.movingObject.BlockRotation = true;
     }
 
